Replies to the configurator requests are taken exactly as they arrive. If anything reaches the port before the 0x3E frame, such as an echo of the request from a half-duplex RS485 adapter, a zero byte when the line turns round, or other noise, the frame is misread. Usually the reply then fails its CRC check. Leading zero bytes are worse: they pass the check, and the code and data are read from the wrong positions. A request's reply should be found even when stray bytes come before it. Replies that already start cleanly must come through unchanged.

Every configurator request goes through `Request`. It builds [prefix][0xFF][code][data...][CRC8], hands the frame to `Send`, and returns whatever `Send` collected. `Send` clears the input buffer, writes, and then gathers every byte until the line is quiet. It makes no attempt to find where the reply starts. `ReceiveMessageData` then reads the frame by fixed position. `Code()` is `Value[2]`. `Data(n)` starts at index 3. `CRC8IsError()` checks the CRC8 of everything before the last byte against the last byte. Nothing checks that `Value[0]` is the 0x3E reply prefix the class summary describes.

So any byte that lands in the buffer after `DiscardInBuffer` and before the reply moves the whole frame along. On RS485 an adapter that echoes what it transmits is the obvious source. The echo arrives first, so `Read_Address` would see [68 FF 04 c 3E FF 04 01 c'] instead of [3E FF 04 01 c']. The CRC8 over the first eight bytes almost never equals c', so the caller sees a CRC error for a reply that actually arrived intact. Reading the code or data anyway gives nonsense: `Code()` happens to return 0x04, but `Data(1)` returns the request's CRC byte as hex.

The nastier case is a leading 0x00, which a line turning round can easily produce. This CRC8 starts at 0. XORing 0x00 into a zero register and shifting it eight times leaves it at 0. A leading zero byte therefore does not change the CRC at all. For [00 3E FF 04 01 c'], `CRC8IsError()` is false today. The caller trusts the frame and gets `Code()` = 0xFF and `Data(1)` = "04", both wrong. A CRC-only test cannot catch this, so the fix cannot simply be "if the CRC is already right, leave it alone".

My plan is to find the reply inside what came back, and do it right after `Send` in `Request`. I will not do it in `Send` or in `ReceiveMessageData`. The handshakes and `BootLoaderUpgrade` also use `Send`, and their answers are raw bytes such as a lone 0x55, a ten-byte A7/A9 block, or a confirm byte. They do not follow the 0x3E frame layout, so searching for a frame there would break `Handshake55()` and `BootLoaderConfirm()`. Only `Request` knows that a framed reply is expected, and only it knows which code the reply should carry.

A candidate start must satisfy three things together. The byte is 0x3E. The byte two places later equals the requested code, since the reply echoes the code in the same position as the request. The CRC8 from that byte up to the last byte equals the last byte. Requiring all three matters because the CRC alone is only eight bits. Trying every offset on CRC alone would give a false match about once in 256 tries. The prefix and code checks cut that down a great deal. The search runs from offset 0 upward and takes the first match. A match at offset 0 returns the original object untouched, so clean replies behave exactly as before. A match further in returns a new `ReceiveMessageData` holding just the frame. If nothing matches, what came back is returned unchanged. The caller then sees the same CRC error, or the same bytes, as today, so no reply that is merely broken becomes "valid".

For the two examples above, the echo case finds 0x3E at offset 4, with 0x04 two bytes later. The CRC8 of [3E FF 04 01] against c' holds, so the result is [3E FF 04 01 c'] with `Code()` = 4 and `Data(1)` = "01". The zero-byte case finds the frame at offset 1 and gives the same result, even though the original passed its CRC check. An empty reply, or one shorter than four bytes, never enters the loop, since the bound is start + 4 <= length. It comes back as it is, exactly like a timeout does today.

The search needs a CRC8 over a slice, and the existing `CRC8(bytes, count)` always starts at index 0. I will add an overload that takes an offset, and have the two-argument form call it with 0. It is public and static, so the test that pins CRC8("123456789", 9) at 0xA1 still resolves to the two-argument form and must still pass unchanged. Copying each candidate slice into a new array before checksumming would also work. It would allocate once per candidate, though, and the overload keeps the one CRC routine in one place. The reply prefix becomes a named constant beside the other frame bytes, and the class summary gains a sentence saying that stray leading bytes are dropped from request replies.

Trailing garbage after the CRC is not in scope. The search anchors the frame's end at the last byte received, because nothing in the frame says how long the data part is. Guessing an end would mean accepting a short CRC match with all the collision risk above. Stray bytes after the reply still give a CRC error, as they do now.

Callers will notice one difference: `Read_Address`, `Read_working_mode`, the version queries, the mode switches and the resets now return the bare frame when stray bytes came first. The login and mode-switch code in the program probably then succeeds where it used to see a CRC failure or a wrong code. Tests should pin down four things. A clean reply passes through as the same bytes. A reply preceded by an echoed request is trimmed to its frame. A reply preceded by 0x00 is trimmed to its frame even though its CRC already held. A reply with no matching 0x3E frame is returned unchanged.

@@ -9,6 +9,7 @@
     /// [prefix][address][code][data...][CRC8] and its reply is [0x3E][address][code][data...][CRC8];
     /// the boot loader's handshakes and blocks are raw bytes. Each request is written, then its
     /// reply is read until the constructor's timeout, or until the line goes quiet after it.
+    /// Bytes that come before a request's reply, such as an echo or line noise, are dropped.
     /// </summary>
     public class SerialPortProtocol
     {
@@ -28,6 +29,8 @@
         const byte Handshake55Byte = 0x55;
         const byte HandshakeA7Byte = 0xA7;
         const byte HandshakeA9Byte = 0xA9;
+        // Every reply to a request starts with this byte.
+        const byte ReplyPrefix = 0x3E;
         // The reply has ended once no byte has come for this long.
         const int QuietMilliseconds = 20;
 
@@ -159,7 +162,31 @@
             frame[2] = code;
             data.CopyTo(frame, 3);
             frame[frame.Length - 1] = CRC8(frame, frame.Length - 1);
-            return Send(frame);
+            return FindReply(Send(frame), code);
+        }
+
+        /// <summary>
+        /// Drops stray bytes that came before the reply, such as an echo of the request or noise
+        /// from the line turning round. The first 0x3E that starts a frame with the requested code
+        /// and a right CRC8 up to the last byte is taken; without one, what came is given unchanged.
+        /// </summary>
+        private static ReceiveMessageData FindReply(ReceiveMessageData reply, byte code)
+        {
+            byte[] value = reply.Value;
+            for (int start = 0; start + 4 <= value.Length; start++)
+            {
+                if (value[start] != ReplyPrefix || value[start + 2] != code)
+                    continue;
+                int count = value.Length - start;
+                if (CRC8(value, start, count - 1) != value[value.Length - 1])
+                    continue;
+                if (start == 0)
+                    return reply;
+                byte[] frame = new byte[count];
+                Array.Copy(value, start, frame, 0, count);
+                return new ReceiveMessageData(frame);
+            }
+            return reply;
         }
 
         /// <summary>
@@ -191,8 +218,16 @@
         /// </summary>
         public static byte CRC8(byte[] bytes, int count)
         {
+            return CRC8(bytes, 0, count);
+        }
+
+        /// <summary>
+        /// The same CRC-8 of count bytes starting at offset.
+        /// </summary>
+        public static byte CRC8(byte[] bytes, int offset, int count)
+        {
             byte crc = 0;
-            for (int i = 0; i < count; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 crc ^= bytes[i];
                 for (int bit = 0; bit < 8; bit++)
